The editor's options file can stop the editor from starting. If options.xml in isolated storage holds anything the serializer cannot read, loading the options throws, and nothing catches it. A half-written file causes this, and so does a hand-edited value such as "yes" for a boolean. Saving makes this likely, because it truncates the only copy before writing the new one.

An interrupted save should leave the last good options in place. An unreadable file should not crash startup. The editor should start from the default options and keep the bad file aside instead of silently losing it.

Today GetOptions opens options.xml in the user's isolated store and deserializes it with a serializer whose root is Root. The comment says outright that parse errors on an existing file are not caught and reach the caller. The main view model builds its options model directly from GetOptions, so any such error escapes while the application is being set up. SetOptions opens the same file with FileMode.Create, which truncates it at once, and only then serializes. Between those two moments the file on disk is empty or partial.

The two halves feed each other. The options data model calls SetOptions whenever a property changes, so the file is rewritten often. A process killed during one of those writes leaves a truncated document. The next start then fails in GetOptions. The cure has two parts. Saving must never leave the only copy half-written, and reading must survive a bad copy anyway.

For saving, I write the whole document to a temporary file first, options.xml.tmp. If that succeeds, I delete options.xml and move the temporary file into its place with IsolatedStorageFile.MoveFile. MoveFile refuses an existing destination, which is why the delete comes first. If Serialize throws, or the process dies while writing, options.xml is still the previous complete document. The only leftover is a stale temporary file, and the next save recreates it with FileMode.Create anyway.

One window remains: the old file is deleted but the move has not happened yet. Then only the temporary file exists, and it is complete, because the move is reached only after the stream has been written and closed. So GetOptions first checks for exactly that state, no options.xml but an options.xml.tmp present, and promotes the temporary file. There is one case where a promoted temporary file is partial. That is a save interrupted mid-write while no older file exists. The reading side handles that case like any other unreadable file.

For reading, I catch InvalidOperationException around Deserialize. XmlSerializer wraps both malformed XML (an XmlException inside) and unconvertible values (a FormatException inside) in that exception. I keep the serializer's construction outside the try. A failure there would be a bug in the type, not in the user's data, and must not be mistaken for a corrupt file. The reading moves into a small private ReadFile helper that returns null on failure. That keeps the stream's using block closed before GetOptions touches the file again. A file still open cannot be moved.

On failure, I could simply delete the file or leave it where it is. Leaving it means the error never goes away. It would be overwritten only on the next change of an option, and until then every start would reparse it and fall back again. Deleting it throws away whatever the user had. So the unreadable file is renamed to options.xml.bak, replacing any earlier one, and GetOptions returns a new Options with the constructor's defaults. The next SetOptions then writes a clean file. Only one backup is kept. That is enough to inspect or recover the last bad file without letting the store grow.

Two examples make the change concrete. Take a file containing <Root><BackupFile>yes</BackupFile></Root>. Today GetOptions throws InvalidOperationException, because "yes" is not an XML boolean, and startup fails. Afterwards, that file becomes options.xml.bak. The caller receives BackupFile true, LoadLastFile false and LastFile null, and the next option change writes a fresh options.xml. Now take a store holding only options.xml.tmp with <Root><BackupFile>false</BackupFile><LastFile>level.dat</LastFile><LoadLastFile>true</LoadLastFile></Root>, left by a save cut short after the delete. Today GetOptions sees no options.xml and returns defaults, silently losing that save. Afterwards, the temporary file becomes options.xml and the caller gets false, "level.dat" and true.

What stays unchanged matters for saved data. The file name, the Root element, the element names and the serializer setup are the same. Existing files read exactly as before, and files written by the new SetOptions are byte-for-byte what the old one produced. The only visible differences are the two sibling files that may appear in the store, and the exception that no longer escapes GetOptions for bad content. Errors from the store itself, such as an IsolatedStorageException, are still not caught. They say nothing about the file's content and should still surface.

There is one odd edge. If something ever passed null to SetOptions, the serializer writes a nil root. The new GetOptions would get null back and treat that as unreadable. The options model always passes its own instance, so this probably never happens, and defaults are a saner result than null anyway.

The file names become private constants, so the three names cannot drift apart between the methods. The header comment changes to describe the temporary-file save and the fallback. The comment about parse errors reaching the caller goes, since it is no longer true.

A test should pin down several things. A corrupt options.xml makes GetOptions return the defaults and leaves an options.xml.bak behind. A lone options.xml.tmp is picked up. A normal save leaves no temporary file. The existing round trip, where values set through the data model come back from GetOptions, must still hold. Tests should restore the original options and clean up the extra files afterwards, as the existing test already restores the original.

@@ -1,7 +1,9 @@
 /*
  * Holds the user's editor options and stores them as options.xml in isolated storage scoped to the
  * user and the assembly. GetOptions reads the file, or falls back to defaults when the file does
- * not exist, and SetOptions overwrites it. Both use a serializer with a Root element, so a file
+ * not exist or cannot be read; an unreadable file is kept aside as options.xml.bak. SetOptions
+ * writes a temporary file first and only then replaces options.xml, so an interrupted save never
+ * leaves a half-written options file. Both use a serializer with a Root element, so a file
  * written by one can be read by the other.
  */
 using System;
@@ -15,6 +17,17 @@
     [XmlRoot(ElementName = "Options")]
     public class Options
     {
+        #region Constante(s) Privée(s)
+        /// <summary>Saved options file</summary>
+        private const string FileName = "options.xml";
+
+        /// <summary>File written before it replaces the saved options file</summary>
+        private const string TempFileName = "options.xml.tmp";
+
+        /// <summary>Unreadable options file kept aside</summary>
+        private const string BrokenFileName = "options.xml.bak";
+        #endregion
+
         #region Propriété(s) Publique(s)
         /// <summary>Backup newly open file</summary>
         [XmlElement(typeof(bool), ElementName = "BackupFile")]
@@ -58,27 +71,38 @@
         /// <returns>Options</returns>
         public static Options GetOptions()
         {
-            Options options = null;
-
             using (IsolatedStorageFile io = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-                // With no saved file, a fresh Options with defaults is returned. Parse errors on
-                // an existing file are not caught here and reach the caller.
-                if (!io.FileExists("options.xml"))
+                // A save cut short after the old file was deleted leaves only the temporary file,
+                // which is complete at that point, so it takes the place of the saved file.
+                if (!io.FileExists(FileName) && io.FileExists(TempFileName))
+                {
+                    io.MoveFile(TempFileName, FileName);
+                }
+
+                // With no saved file, a fresh Options with defaults is returned.
+                if (!io.FileExists(FileName))
                 {
                     return new Options();
                 }
 
-                using (IsolatedStorageFileStream stream = io.OpenFile("options.xml", System.IO.FileMode.Open))
+                Options options = ReadFile(io, FileName);
+
+                if (options == null)
                 {
-                    // The Root override replaces the Options name from XmlRoot, so the saved
-                    // file's outer element is Root.
-                    XmlSerializer serializer = new XmlSerializer(typeof(Options), new XmlRootAttribute("Root"));
-                    options = (Options)serializer.Deserialize(stream);
+                    // The file cannot be read: keep it aside so it is not lost, and start again
+                    // from the defaults. The next save writes a clean file.
+                    if (io.FileExists(BrokenFileName))
+                    {
+                        io.DeleteFile(BrokenFileName);
+                    }
+
+                    io.MoveFile(FileName, BrokenFileName);
+                    options = new Options();
                 }
+
+                return options;
             }
-
-            return options;
         }
 
         /// <summary>Set options</summary>
@@ -87,12 +111,46 @@
         {
             using (IsolatedStorageFile io = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-                // FileMode.Create truncates any existing file, so each save replaces the whole
-                // document.
-                using (IsolatedStorageFileStream stream = io.OpenFile("options.xml", System.IO.FileMode.Create))
+                // The whole document is first written to a temporary file, so an interruption
+                // while writing leaves the previous options file untouched.
+                using (IsolatedStorageFileStream stream = io.OpenFile(TempFileName, System.IO.FileMode.Create))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(Options), new XmlRootAttribute("Root"));
                     serializer.Serialize(stream, item);
+                }
+
+                // Only a complete temporary file replaces the saved one.
+                if (io.FileExists(FileName))
+                {
+                    io.DeleteFile(FileName);
+                }
+
+                io.MoveFile(TempFileName, FileName);
+            }
+        }
+        #endregion
+
+        #region Méthode(s) Privée(s)
+        /// <summary>Read an options file</summary>
+        /// <param name="io">Isolated storage</param>
+        /// <param name="fileName">File name</param>
+        /// <returns>Options, or null when the file cannot be read</returns>
+        private static Options ReadFile(IsolatedStorageFile io, string fileName)
+        {
+            using (IsolatedStorageFileStream stream = io.OpenFile(fileName, System.IO.FileMode.Open))
+            {
+                // The Root override replaces the Options name from XmlRoot, so the saved
+                // file's outer element is Root.
+                XmlSerializer serializer = new XmlSerializer(typeof(Options), new XmlRootAttribute("Root"));
+
+                try
+                {
+                    return serializer.Deserialize(stream) as Options;
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports malformed XML and unconvertible values this way.
+                    return null;
                 }
             }
         }
